Sort Along Curve+ does no sorting itself. It looks up another Grasshopper component by name and runs it twice per solution, and if that name is not found the solve fails with an obscure binding error. The ordering rule is also written down nowhere.

The component should decide the order itself: by each point's closest position on the curve, with ties keeping input order. Points that cannot be placed should come last, with a warning. Without usable points or a curve, it should output nothing. The curve and indices tooltips should state the rule. Ordinary inputs must still sort as expected.

The component's whole job is ordering points along a curve, yet that is the one thing it hands to somebody else. The `sort` helper asks `Rhino.NodeInCode.Components.FindComponent` for "SortAlongCurve", evaluates whatever comes back, and returns the result as `dynamic`. `SolveInstance` then calls the helper once for output 0, the sorted points, and again for output 1, the original indices. The same work is done twice, and the two answers are related only because both runs should agree.

The failure path is the worst part. When the lookup finds nothing, `sort` returns null, and the caller immediately writes `sort(Points, Curve)[0]`. Indexing a null `dynamic` throws a runtime binder exception, so the user gets a message about binding on a null reference instead of anything about curves or points. The null check in the helper looks like handling, but it only moves the crash one line up the call chain.

I could keep the lookup, call it once and report a proper error when it is missing. That would fix the crash and the double run, but the ordering rule would remain, as the existing comment puts it, whatever that component does. Nobody reading this class could say how ties behave or what happens to a point off the curve. RhinoCommon already offers the one operation required, `Curve.ClosestPoint`, which gives the curve parameter nearest to a point. With that, the sort is a few lines of ordinary typed code, and the dependency on a name string disappears.

So `sort` becomes a method that returns a `List<int>`: the original indices, in curve order. The indices are the right thing to return because the sorted points follow from them by lookup in `Points`, whereas going from points back to indices is ambiguous when two points coincide. `SolveInstance` calls it once, keeps the result as `sortresult_Item_0`, and builds `sortresult_Item_1` from it. The two outputs can then never disagree. I keep both local names, since the code after them depends on them.

Take the points {5,1,0}, {1,1,0} and {3,-1,0} with a line from the origin to {10,0,0}, which is a case the program already exercises. With the line's domain equal to its length, the closest parameters are 5, 1 and 3. The new code orders the indices as 1, 2, 0 and the points as {1,1,0}, {3,-1,0}, {5,1,0}. The present code asks the looked-up component twice and should arrive at the same order, provided the lookup succeeds; if it does not, there is no result at all, only the exception. The sideways offsets of 1 and -1 play no part in the order.

Ties deserve a deliberate choice. On the same line, the points {12,0,0}, {4,0,0} and {15,0,0} get parameters 10, 4 and 10, because both outer points project onto the end of the line. The new code gives indices 1, 0, 2: the tied points stay in the order they arrived. What the present code gives for such a tie depends entirely on the component it finds, so this is the one ordinary case where the order might differ from today. I use LINQ's `OrderBy` over the index range because it is documented as stable. `Array.Sort` with separate keys would be shorter, but it makes no such promise, and equal keys could shuffle.

`ClosestPoint` returns a bool, and ignoring it would be a quiet mistake. A point with invalid coordinates can make it fail, and the out parameter then means nothing; left at zero, it would put the bad point among the good ones. Dropping it would shorten the outputs and break their correspondence with the input. I give it positive infinity as its key, so it sorts after every real parameter, and raise a single warning with the count. A warning fits better than an error because the rest of the result is still sound.

Missing input needs care now too. Today the return values of the reads for the points and the curve are ignored, and a null curve is passed on to the evaluated component. Calling `ClosestPoint` on a null curve would throw, so `SolveInstance` has to check both reads and return before sorting. Nothing is written in that case, which is reasonable, since there is no order to report. The read of the optional list keeps its own flag, so leaving that input empty does not trigger the early return.

Closed curves are worth a thought. Parameters run from the start of the curve's domain, so the order begins at the seam, and a point exactly on the seam may come out at either end. I see no better answer without asking the user for a starting point, and that would be a new input. Adding inputs to a component that sits in saved definitions is something I would rather avoid here, so the parameters keep their names, types and order.

Since the rule now belongs to this class, it should be written where people look. The curve input's description gains the closest-position rule, and the indices description says that ties keep input order. A short class summary says the same for the next maintainer. The old comments about output positions and the `dynamic` return type would become false, so they go together with the code they describe.

Tests should pin the three-point line case with both points and indices, and the tie case with expected indices 1, 0, 2. An invalid point should come last with one warning raised, and a reversed line should reverse the order of distinct positions. I would also run one case with a matching list connected, because the loop that reorders it now probably receives plain integers where it used to get dynamic values, and should simply index with them.

@@ -8,6 +8,11 @@
 
 
 namespace Flexibility.curve {
+    /// <summary>
+    /// Sorts points, and optionally a matching list, along a guide curve.
+    /// A point's place is the curve parameter of its closest position on the curve, counted
+    /// from the start of the curve. Points that share a parameter keep their input order.
+    /// </summary>
     public class Sort_Along_Curve_ : GH_Component {
         /// <summary>
         /// Initializes a new instance of the Sort_Along_Curve class.
@@ -23,7 +28,9 @@
 
             pManager.AddGenericParameter("list", "list", "List to Sort By Points and GuideCurve", GH_ParamAccess.list);
             pManager.AddPointParameter("Points", "Pts", "Points to sort", GH_ParamAccess.list);
-            pManager.AddCurveParameter("Curve", "Crv", "Curve to sort along", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Curve", "Crv",
+                "Curve to sort along, points are ordered by their closest position on it",
+                GH_ParamAccess.item);
             pManager[0].Optional = true;
         }
 
@@ -34,7 +41,9 @@
 
             pManager.AddGenericParameter("list", "list", "Sorted List by GuideCurve", GH_ParamAccess.list);
             pManager.AddPointParameter("Points", "Pts", " Sorted Points", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("Indices", "Ix", "Point index map", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Indices", "Ix",
+                "Point index map, points at the same curve position keep their input order",
+                GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -49,13 +58,14 @@
             Curve Curve = null;
 
             var input_0 = da.GetDataList(0, list);
-            da.GetDataList(1, Points);
-            da.GetData(2, ref Curve);
+            // Without points or a curve there is no order to report, so nothing is written.
+            if (!da.GetDataList(1, Points) || !da.GetData(2, ref Curve))
+                return;
 
-            // Output 0 of the SortAlongCurve component holds the sorted points and output 1 holds
-            // the original index of each one, so the two reads take them in that order.
-            var sortresult_Item_1 = sort(Points, Curve)[0].AllData();
-            var sortresult_Item_0 = sort(Points, Curve)[1].AllData();
+            // Item_0 holds the original index of each sorted point. Item_1 holds the points
+            // themselves and is read through those indices, so the two always agree.
+            var sortresult_Item_0 = sort(Points, Curve);
+            var sortresult_Item_1 = sortresult_Item_0.Select(i => Points[i]).ToList();
             // The list input is optional, so output 0 is filled only when a list was supplied;
             // otherwise only points and indices are written.
             if (input_0) {
@@ -82,26 +92,33 @@
         }
 
         /// <summary>
-        /// The return type is dynamic so callers can index the output array and call AllData
-        /// without casting.
+        /// Returns the original indices of the points in the order in which they lie along the
+        /// curve. Every point gets an index in the result, also one that cannot be placed.
         /// </summary>
-        private dynamic sort(List<Point3d> B, Curve D) {
-            var inputs = new object[] { B, D };
-            // This looks up the Grasshopper component by name through NodeInCode, so the sorting
-            // rule is whatever that component does.
-            var component = Rhino.NodeInCode.Components.FindComponent("SortAlongCurve");
+        private List<int> sort(List<Point3d> B, Curve D) {
+            var parameters = new double[B.Count];
+            var unplaced = 0;
 
-            if (component is null)
-                return null;
+            for (var i = 0; i < B.Count; i++) {
+                double t;
+                if (D.ClosestPoint(B[i], out t)) {
+                    parameters[i] = t;
+                } else {
+                    // Infinity is larger than any curve parameter, so the point sorts last.
+                    parameters[i] = double.PositiveInfinity;
+                    unplaced++;
+                }
+            }
 
-            //Evaluate component
-            string[] names;
-            // Evaluate returns one data tree per output of the found component, in its output
-            // order.
-            var outputs = component.Evaluate(inputs, true, out names);
+            if (unplaced > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    unplaced + " point(s) could not be placed on the curve and were sorted last");
 
-            var result = outputs;
-            return result;
+            // OrderBy is stable, so points with equal parameters keep their input order. That
+            // happens, for example, when several points lie beyond the same end of the curve.
+            return Enumerable.Range(0, B.Count)
+                .OrderBy(i => parameters[i])
+                .ToList();
         }
 
         public override Guid ComponentGuid {
